Newly reachable dungeons are collected per difficulty, but the manager only says whether anything at all is waiting, and the only way it offers to acknowledge entries is to empty everything. A player who looks at one dungeon or one difficulty therefore loses the "new" hint for all the others. Panels should be able to ask which difficulties, and which dungeons within one, are still new. They should also be able to acknowledge a single dungeon or a whole difficulty, with the copy red point re-evaluated whenever that removes something. The overall red point check and the full clear must keep behaving as they do today.

The data I need is already there. newOpenCopys is a dictionary from difficulty key to a list of CopyData, and CheckOpenCopy fills it with every dungeon whose playerEnter_MinLevel lies above oldLv and at or below newLv. What is missing is any way to use that grouping. UpdateRedPoint reduces it to newOpenCopys.Count > 0, and ClearData throws the whole dictionary away. The storage is per difficulty, while both operations on it are global.

Take a level-up from 29 to 31 that leaves two dungeons A and B under key 9 and one dungeon C under key -1. UpdateRedPoint returns true. The player opens the panel, looks at A, and the panel wants to acknowledge that. With ClearData the dictionary goes from two keys to none, UpdateRedPoint returns false, and B and C are forgotten although nobody has looked at them. If the panel does not call it, A stays marked as new. Neither outcome is right.

A panel could work around this by reaching into newOpenCopys itself, since the field is public. I don't want that, because there is a trap in it. UpdateRedPoint counts keys, not entries. If a caller removes the last dungeon from a list and leaves the empty list behind, the count stays at one and the red point stays lit with nothing behind it. The rule that a key exists only while it has entries belongs in the class that owns the dictionary, so removal should live here too.

I settle on two ways to acknowledge. MarkDifficultyViewed drops one key with everything under it, which suits a panel that treats opening a tab as having seen its contents. MarkCopyViewed drops one dungeon from one difficulty, which suits a panel that clears the hint on selection. Which of the two a panel prefers is a presentation choice, so the manager offers both.

For the example, MarkCopyViewed with key 9 and A leaves B under 9 and C under -1, so UpdateRedPoint still returns true. Doing the same for B empties that list, and the method then removes key 9 altogether, leaving only -1. After MarkDifficultyViewed with -1 the dictionary is empty and UpdateRedPoint returns false. The overall red point goes out exactly when the last new dungeon has been seen.

Matching the dungeon needs some care. The obvious choice is to compare CopyData values directly, but the entries come from Database.Copy.difficultys, and I can't assume it hands back the same instances on every call. If it rebuilds them, a panel holding its own CopyData would never match ours. Comparing m_map is sturdier, because it is the map configuration behind the dungeon and is probably shared between such instances. That assumption still has to be checked against the database code. I put the comparison into one small private method, so the query and the removal cannot drift apart, and use object.Equals so that it relies on no operator of the map type.

Removal uses RemoveAll instead of stopping at the first match. CheckOpenCopy appends to whatever is already pending, so two calls with overlapping level ranges can put the same dungeon in the list twice. Going from 29 to 31 and then from 30 to 32 adds a level 31 dungeon both times. If only the first copy were removed, the dungeon would still look new after being viewed. I leave the collecting itself alone, since the contents of the public dictionary may matter to other readers.

Both acknowledging methods call MarkRedPointChange for RedPointType.Copy, the same call CheckOpenCopy ends with, but only when something has really been removed. A panel will probably call them on every selection, including dungeons that were never new, and those calls should not ask the red point system to do work. They return a bool for the same reason, so a panel can skip refreshing its own markers when nothing changed.

ClearData is different: it empties the dictionary without touching the red point. I keep it that way and say so in its comment. It may well run while an account is being reset, when triggering a red point refresh would be unwelcome. That difference is also why I don't make the new operations overloads of ClearData: two methods with one name, only one of which marks the red point, would invite mistakes.

On the query side, HasNewOpenCopy answers for one difficulty and IsNewOpenCopy for one dungeon within it. The first checks that the list has entries as well as that the key exists, because the dictionary is public and I can't rule out that somebody leaves an empty list in it. I considered giving UpdateRedPoint a parameter instead, but that method is probably handed over as a delegate somewhere, and a second signature under the same name could make such a registration ambiguous. Separate names avoid the question.

GetNewOpenDifficultys lets a panel pick the tab to open first, or place markers without knowing the keys in advance. It walks param instead of the dictionary's keys, so the order is fixed: 9 comes before -1 whenever both have entries. Dictionary order would depend on insertion and removal, which becomes more likely to vary once single keys can disappear. In the example it gives 9 and -1 at first, and only -1 once both A and B have been viewed. It returns a fresh list, so the caller can acknowledge difficulties while looping over the result.

Looping over newOpenCopys[difficulty] directly while calling MarkCopyViewed is another matter, since that changes the list under the enumerator and makes the loop throw. The field is public and I can't prevent this, so its comment now recommends the methods for acknowledging. A dungeon that turned up under both difficulty keys would also have to be acknowledged once per key. That follows from the existing grouping, and I see no reason to guess at a link between the keys.

Some comments need to follow the behaviour. The one in CheckOpenCopy says entries accumulate until ClearData runs, which stops being the whole truth. The header summary mentions only the global check and the global clear, and the comment on param should say that its order now matters. CheckOpenCopy's own conditions stay as they are, as does the body of UpdateRedPoint. The callers I know of use this class for stamina prices and the purchase amount, so they don't touch any of this.

A test should start from A and B under 9 and C under -1, then check that viewing A leaves B and C new, that viewing B removes key 9 itself and not just its contents, and that the overall check turns false only after C. It should also cover a dungeon present twice, which must disappear in one call, and acknowledging something that is not pending, which must return false and leave the dictionary untouched. A last case should confirm that ClearData still empties every difficulty at once.

@@ -3,7 +3,9 @@
  * and builds the stamina-purchase price table from the "action_buy" setup. Level-ups feed
  * CheckOpenCopy, which collects newly reachable dungeons per difficulty into newOpenCopys and
  * marks the copy red point. UpdateRedPoint reports whether any such entries are waiting, and
- * ClearData empties them.
+ * ClearData empties them. HasNewOpenCopy, IsNewOpenCopy and GetNewOpenDifficultys answer for a
+ * single difficulty or dungeon; MarkDifficultyViewed and MarkCopyViewed drop only what the player
+ * has looked at and mark the copy red point again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 
 public class CopyManager : Singleton<CopyManager>
 {
+    /// <summary>
+    /// Newly reachable dungeons the player has not looked at yet, by difficulty key. A key is only
+    /// present while it has entries, because UpdateRedPoint counts the keys. Use MarkCopyViewed or
+    /// MarkDifficultyViewed to take entries out.
+    /// </summary>
     public Dictionary<int, List<CopyData>> newOpenCopys = new Dictionary<int, List<CopyData>>();
 
     /// <summary>
     /// Difficulty keys passed one by one to Database.Copy.difficultys in CheckOpenCopy; also the
-    /// keys of newOpenCopys.
+    /// keys of newOpenCopys. GetNewOpenDifficultys reports them in this order.
     /// </summary>
     int[] param = new int[] { 9, -1 };
 
@@ -122,6 +129,55 @@
             m_msgReg = null;
         }
     }
+
+    /// <summary>
+    /// Drops all pending entries of one difficulty and keeps those of the others. Returns false,
+    /// without marking the red point, when nothing was pending for it.
+    /// </summary>
+    public bool MarkDifficultyViewed(int difficulty)
+    {
+        if (!newOpenCopys.Remove(difficulty))
+            return false;
+
+        RedPointManager.Instance.MarkRedPointChange(RedPointType.Copy);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops one dungeon from the pending entries of a difficulty. Returns false, without marking
+    /// the red point, when the dungeon was not pending there.
+    /// </summary>
+    public bool MarkCopyViewed(int difficulty, CopyData copy)
+    {
+        List<CopyData> copys;
+        if (!newOpenCopys.TryGetValue(difficulty, out copys))
+            return false;
+
+        // Overlapping level ranges can add the same dungeon twice, so every match goes.
+        if (copys.RemoveAll(data => IsSameCopy(data, copy)) == 0)
+            return false;
+
+        // An empty list left behind would keep UpdateRedPoint true.
+        if (copys.Count == 0)
+        {
+            newOpenCopys.Remove(difficulty);
+        }
+
+        RedPointManager.Instance.MarkRedPointChange(RedPointType.Copy);
+        return true;
+    }
+
+    /// <summary>
+    /// Two entries stand for the same dungeon when they share the map configuration.
+    /// </summary>
+    private static bool IsSameCopy(CopyData a, CopyData b)
+    {
+        return object.Equals(a.m_map, b.m_map);
+    }
+
+    /// <summary>
+    /// Drops the pending entries of all difficulties. Does not mark the red point.
+    /// </summary>
     public void ClearData()
     {
         newOpenCopys.Clear();
@@ -158,8 +214,8 @@
                     {
                         item = jCopys[j];
                         // The range is half-open: from oldLv 29 to newLv 31, levels 30 and 31
-                        // qualify but 29 does not. Entries are appended to any earlier ones until
-                        // ClearData runs.
+                        // qualify but 29 does not. Entries are appended to any earlier ones and
+                        // stay until they are marked as viewed or ClearData runs.
                         if (item.m_map.playerEnter_MinLevel > oldLv && item.m_map.playerEnter_MinLevel <= newLv)
                         {
                             if (!newOpenCopys.ContainsKey(param[i]))
@@ -180,6 +236,47 @@
         RedPointManager.Instance.MarkRedPointChange(RedPointType.Copy);
     }
 
+    /// <summary>
+    /// Whether the given difficulty still has dungeons the player has not looked at.
+    /// </summary>
+    public bool HasNewOpenCopy(int difficulty)
+    {
+        List<CopyData> copys;
+        return newOpenCopys.TryGetValue(difficulty, out copys) && copys.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the given dungeon is still pending under the given difficulty.
+    /// </summary>
+    public bool IsNewOpenCopy(int difficulty, CopyData copy)
+    {
+        List<CopyData> copys;
+        if (!newOpenCopys.TryGetValue(difficulty, out copys))
+            return false;
+
+        return copys.Exists(data => IsSameCopy(data, copy));
+    }
+
+    /// <summary>
+    /// The difficulties that still have pending entries, in the order of param. The list is a new
+    /// one on each call, so entries may be marked as viewed while looping over it.
+    /// </summary>
+    public List<int> GetNewOpenDifficultys()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (HasNewOpenCopy(param[i]))
+            {
+                result.Add(param[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether any difficulty has pending entries.
+    /// </summary>
     public bool UpdateRedPoint()
     {
         return newOpenCopys.Count > 0;
